A blob that arrives incomplete looks exactly like a complete one. When a stream ends before the announced number of bytes, or when hex text carries a length prefix larger than the bytes after it, the shortfall is dropped without a trace. Building a blob from a section of a memory stream that ends early leaves zeros that pass for real data. Callers need to be able to ask a blob whether it was cut short and by how many bytes. Contents, lengths, exceptions, text output, comparison and the wire and XML formats must stay as they are.

A blob can be filled in three ways where somebody states a length up front: the binary form announces it before the bytes, the section constructor receives it as count, and the text form may carry it in brackets. In all three the stated length and the number of bytes that really turn up can differ, and in all three the present code knows both numbers for a moment and then forgets one of them.

The binary path is the clearest case. ParseBinaryStream holds the announced length in len, and the comment beside it says that ReadBlock returns a shorter array rather than throwing. Suppose the prefix says 10 and only 4 bytes remain. Today Data becomes a 4-byte array, Length answers 4, and the blob is indistinguishable from one that was announced as 4 bytes. With the new lines the contents are the same 4 bytes, but MissingBytes answers 6 and IsTruncated answers true.

The section constructor behaves differently, and arguably hides more. It allocates count bytes first and then ignores what stream.Read returns. With a stream of 8 bytes, index 5 and count 6, the read delivers 3 bytes, so the array has 6 elements of which the last three are zeros nobody sent. Now I keep the returned count, and the blob reports 3 missing bytes. I leave the array at its requested size, because shrinking it would change Length for code that relies on getting count bytes back.

The text path throws its information away on purpose: everything through the first closing bracket is cut before the hex conversion. For "[0000000a] 01 02" the prefix promises ten bytes and two follow. Assuming the converter accepts the spaces, which it probably does since the bracketed form is meant to be read back, today's result is a plain two-byte blob. The new lines give the same two bytes and a MissingBytes of 8.

The obvious alternative is to throw when the counts disagree. I decide against it because the existing comment presents the short result as deliberate, and callers that accept a partial trace or frame today would start failing. Storing the fact on the blob lets each caller choose. Returning a flag from ParseBinaryStream is no better option, since it is an override and its signature is fixed by the base type, and a constructor has no return value to use anyway.

I store the number of missing bytes rather than the announced length. The announced length would need a second value to mean "nothing was announced", and in the constructor case comparing it with Length would say nothing is wrong, because the array is padded to full size. A shortfall counted against the bytes actually received has one meaning in all three paths, and IsTruncated is simply a test for it being above zero. The subtraction lives in one small helper, so the paths cannot drift apart.

The state must not outlive the contents it describes. A blob object can be filled again, so the Data setter resets the count to zero before refreshing the size. Each parsing path assigns Data first and records its shortfall afterwards, an order that matters because the other way round the setter would wipe it out. An array handed over directly has no announced length, so zero is the right answer there; the file transfer code, for instance, assigns Data from a ReadBytes call and will see a complete blob. One limit remains: a subclass writing to the protected data field directly would bypass the reset, and whether any does so still has to be checked.

Failures keep their present shape. If the hex conversion throws, Data is never assigned, so the old contents and the old count remain together. The null input still fails inside the same try block and still ends up as the same ArgumentException. The prefix is examined only after the conversion has succeeded, and that step uses TryParse after a length check, so text that is accepted today cannot begin to be rejected because of it.

Reading the prefix needs some restraint, because the present code drops any leading text that ends in a closing bracket, not just a length. I recognise only an opening bracket, exactly eight hex digits and a closing bracket, after optional leading white space. Something like "[key] 01 02" therefore announces nothing and leaves the count at zero. NumberStyles and CultureInfo come from System.Globalization, hence the additional using line.

There is a corner with large prefixes: eight hex digits starting at 80000000 come out of int.TryParse as negative numbers. Subtracting the received count from such a value could wrap round to a large positive one, so the helper compares first and subtracts only when announced is greater than received. A negative value then simply yields zero. The same comparison covers a prefix smaller than the bytes that follow it: "[00000001] 01 02" has too many bytes, not too few, and the blob keeps both of them and reports nothing missing.

The two properties carry XmlIgnore, following Length, and have no setters, so the XML form is untouched. They describe how the blob was received rather than what it contains, so they stay out of comparison and hashing, and I say so in the comment on MissingBytes. A consequence worth knowing is that the information is local: a truncated blob that is sent on or written as text goes out with its actual contents, and the receiver sees no sign of the earlier loss.

Tests should pin down the binary case with 10 announced and 4 present, and the same stream with all 10 present reporting zero. The constructor case should assert both the 3 missing bytes and the unchanged Length of 6, plus the restored stream position. For text I want the short prefix example, a matching prefix, an unrelated bracketed word and "[80000000] 01", the last three all reporting zero. Finally, assigning Data on a truncated blob must clear the report, since that is the step most easily broken later.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,11 +25,29 @@
         #region Proteced Data
         protected byte[] data;
 
+        // Bytes that were announced for the current data but never arrived.
+        private int missingBytes;
+
         #endregion
         #region Public Properties
 
         [XmlIgnore]
         public int Length { get { return (data != null) ? data.Length : 0; } }
+
+        /// <summary>
+        /// Number of bytes that were announced when the blob was filled but that the source could
+        /// not supply. It is 0 for a complete blob and after Data has been set directly. It only
+        /// describes how the blob was received, so it takes no part in comparison, hashing or
+        /// serialization.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingBytes { get { return missingBytes; } }
+
+        /// <summary>
+        /// True when the source ended before all announced bytes were read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTruncated { get { return missingBytes > 0; } }
 
         [XmlIgnore]
         public override ushort Type_Id { get { return Globals.TypeId_TBlob; } }
@@ -43,7 +62,13 @@
             get { return data; }
             // Stores the caller's array without copying, so later changes to that array change the
             // blob.
-            set { data = value; CalculateSize(); }
+            set
+            {
+                data = value;
+                // An array handed over directly announces no length, so nothing is missing.
+                missingBytes = 0;
+                CalculateSize();
+            }
         }
         #endregion
         #region Public Constructors
@@ -62,7 +87,10 @@
             long locator = stream.Position;
             stream.Seek(index, SeekOrigin.Begin);
             Data = new byte[count];
-            stream.Read(Data, 0, count);
+            // The array keeps count elements even if the stream ends early. The tail then stays
+            // zero and is reported by MissingBytes.
+            int received = stream.Read(Data, 0, count);
+            RecordShortfall(count, received);
             stream.Seek(locator, SeekOrigin.Begin);
         }
         #endregion
@@ -93,11 +121,31 @@
                 // its prefix before hex conversion. Any failure, including a null input, is
                 // rethrown as ArgumentException with the original as the inner exception.
                 Data = HexConverter.GetBytes((sValue.Contains("]")) ? sValue.Remove(0, sValue.IndexOf(']') + 1) : sValue);
+
+                // The dropped prefix may have promised more bytes than the text contains.
+                RecordShortfall(ParseLengthPrefix(sValue), Length);
             }
             catch(Exception ex)
             {
                 throw new ArgumentException("Could not parse the input string", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the length announced by a leading "[xxxxxxxx]" with exactly eight hex digits.
+        /// Any other text, bracketed or not, announces nothing and gives 0.
+        /// </summary>
+        private static int ParseLengthPrefix(string sValue)
+        {
+            string text = sValue.TrimStart();
+
+            if (text.Length < 10 || text[0] != '[' || text[9] != ']') return 0;
+
+            int length;
+            if (!int.TryParse(text.Substring(1, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length))
+                return 0;
+
+            return length;
         }
 
         #endregion
@@ -126,8 +174,16 @@
             int len = (int)length;
 
             // If the stream holds fewer bytes than announced, ReadBlock returns a shorter array
-            // rather than throwing.
+            // rather than throwing. The difference is then available from MissingBytes.
             Data = ReadBlock(reader, len);
+            RecordShortfall(len, Length);
+        }
+
+        private void RecordShortfall(int announced, int received)
+        {
+            // Must run after Data is set, because the setter clears the count. Comparing before
+            // subtracting keeps a negative announced length from wrapping to a positive count.
+            missingBytes = (announced > received) ? announced - received : 0;
         }
 
         private static byte[] ReadBlock(BinaryReader reader, int count)
